The bid watcher mishandles long waits. When an auction ends more than about 24 days from now, it refreshes every second instead of roughly once a minute, wasting work for days. The growing pause between attempts to fetch an ended auction's final result can also overflow and fail. Distant auctions should refresh at the normal pace, and no pause between those attempts should exceed a day.

Both faults come from holding a length of time as an int count of milliseconds. An int stops at 2,147,483,647, which is a little under 25 days. The watch loop casts `WaitTime.TotalMilliseconds` to int before asking how long to sleep, and the retry code multiplies 30000 by a `Units` value that doubles for every earlier attempt. Neither has anything to stop it passing that limit.

Take an auction ending in exactly 30 days, which is 2,592,000,000 ms. C# leaves an out-of-range cast from double to int unspecified in an unchecked context, but the usual outcomes, int.MinValue or the wrapped value -1,702,967,296, are both negative. `GetNextTaskSleepDurationInMilliseconds` then takes the `remainingMilliseconds <= 0` branch and returns 1000, as if the auction were already over. `UpdateItemStatus` therefore runs every second until the remaining time fits in an int again. With a long, the same auction skips that branch and reaches the 60000 unit. At 30 days less 17.5 seconds, the remainder is 42,500 ms, which is what brings the wake-up onto an exact minute.

I could clamp the value to int.MaxValue at the call instead, but that loses the alignment: every distant auction would look as if it had the same 23,647 ms left over past a whole minute. Carrying a long through both helpers keeps the real remainder. The remainder is always smaller than `remainingUnits`, an int, so narrowing it back is safe and the helpers can go on returning the int that `Thread.Sleep` takes. For ends that already fit in an int, the quotient and remainder come out as they do today.

In the retry pause, widening the type is not enough. At `RetryCount` 17 the product should be 3,932,160,000 ms; it wraps to -362,807,296, and `Thread.Sleep` throws ArgumentOutOfRangeException for a negative length other than -1. The true value would be over 45 days, too long for that overload and useless as a pause anyway, so it needs a ceiling. I choose one day because it leaves the early behaviour alone: counts 0 to 11 still give 30 seconds doubling up to 61,440,000 ms, about 17 hours. Count 12 drops from 122,880,000 ms to 86,400,000, and later counts stay there. Stopping the doubling once the ceiling is reached means the int never goes above 122,880,000. The retry loop's own limit probably lets the count reach 17; that is worth checking, though the pauses get excessive well before then.

Tests should pin the sleep length for ends just under and just over int.MaxValue milliseconds away, for exactly 30 days, and for an end already in the past, which must still give 1000. For the retry pause, counts 0, 11, 12 and 17 cover the unchanged range, the first capped value and the old overflow. `Thread.Sleep` is called directly there, so checking those probably means working through the arithmetic rather than waiting it out.

@@ -128,7 +128,8 @@
 					{
 						TimeSpan WaitTime = m_Bid.End - DateTime.Now;
 
-						Thread.Sleep(GetNextTaskSleepDurationInMilliseconds((int)WaitTime.TotalMilliseconds));
+						// Count in a long; an int overflows when the end is more than about 24 days away.
+						Thread.Sleep(GetNextTaskSleepDurationInMilliseconds((long)WaitTime.TotalMilliseconds));
 
 						UpdateItemStatus(ref item);
 
@@ -209,9 +210,9 @@
 	//
 	// Calculate the next desired time this thread needs to wake up.
 	//
-	static private int GetNextTaskSleepDurationInMilliseconds(int remainingMilliseconds)
-	{
-		// Handle the infrequent case...
+	static private int GetNextTaskSleepDurationInMilliseconds(long remainingMilliseconds)
+	{
+		// Handle the infrequent case where the end has already passed...
 		if (remainingMilliseconds <= 0)
 		{
 			return 1 * 1000;
@@ -226,11 +227,11 @@
 		return GetBestOverHalfTimeRemaining(remainingMilliseconds, 60000, 1000);
 	}
 
-	static private int GetBestOverHalfTimeRemaining(int remainingMilliseconds, int remainingUnits, int sleepUnits)
-	{
-		int quotient;
-		int remainder;
-		quotient = Math.DivRem(remainingMilliseconds, remainingUnits, out remainder);
+	static private int GetBestOverHalfTimeRemaining(long remainingMilliseconds, int remainingUnits, int sleepUnits)
+	{
+		// The remainder is always smaller than 'remainingUnits', so it fits in an int.
+		long quotient = remainingMilliseconds / remainingUnits;
+		int remainder = (int)(remainingMilliseconds % remainingUnits);
 
 		// Arrange so the sleep time falls on an exact 'remainingUnits'.
 		if (remainder == 0)
@@ -273,15 +274,15 @@
 				break;
 			}
 
-			// Back off exponentially between retries.
-			int Units = 1;
-			for (Int32 cnt = 0; cnt < RetryCount; cnt++)
-			{
-				Units <<= 1;
-			}
-
-			int WaitTime = 30000 * Units;
-			Thread.Sleep(WaitTime);
+			// Back off exponentially between retries, but never wait longer than a day.
+			const int MaxWaitTime = 24 * 60 * 60 * 1000;
+			int WaitTime = 30000;
+			for (Int32 cnt = 0; (cnt < RetryCount) && (WaitTime < MaxWaitTime); cnt++)
+			{
+				WaitTime *= 2;
+			}
+
+			Thread.Sleep(Math.Min(WaitTime, MaxWaitTime));
 		}
 
 		if (item == null)
